A SketchUp vertex always reports a tolerance of zero, so it claims to be exact even when the code handling it knows that the geometry meeting there misses it by a small distance. There is nowhere to record that distance on the vertex.

Let add-in code record such a gap, either directly or as the distance to another SketchUp vertex that this one must cover. The reported tolerance should be the largest gap recorded so far, also when several threads record at once. Negative or non-finite distances must be rejected. Untouched vertices still report zero, and equality stays by identity.

The Tolerance getter returns the literal 0.0, and its comment says that this holds unless a subclass overrides it. No field backs the value. A consumer of the foreign vertex is therefore always told that the point is exact, and code that has measured a mismatch at the vertex has no way to say so short of deriving a new class. Subclassing is the wrong tool here, because a gap is a fact about one instance that is discovered while the model is being processed, not a fact about a type.

The smallest answer would be a set accessor on Tolerance, and I decide against it. A vertex is normally where several edges meet, and each of them may miss the point by a different amount. With a plain setter the last writer wins, so a small gap recorded late would hide a larger one recorded earlier, and the vertex would no longer cover the first edge. The operation needed is "grow to at least this much". I add WidenTolerance, which only ever raises the value and returns true when it did so.

The second operation follows from the same idea. When one vertex is kept to stand in for another nearby one, the distance between the two points is not enough, because the other vertex may already have a tolerance of its own. The smallest sphere around this vertex that contains the sphere around the other has a radius of the distance plus the other's tolerance. WidenToContain does that sum and passes it to WidenTolerance, so callers do not each have to remember the second term. It takes the distance as an argument, because the Position property next to Tolerance has only a set accessor, and that accessor throws NotImplementedException.

Threading matters here. The comment on m_vertexTable says that one static table is shared by every vertex instance on every thread, so the same instance can probably be reached from two threads at once. A check followed by a plain assignment could lose the larger of two gaps recorded together. In addition, a double is not guaranteed to be read or written atomically in a 32-bit process. A lock object per vertex would work but costs an allocation for every vertex in a model. A compare-and-swap loop on the double itself costs nothing when unused, so I use Interlocked.CompareExchange, which needs System.Threading.

The loop starts by assuming that the stored value is 0.0 and tries to swap in the gap. If another value is already stored, the swap fails and returns what it found. The loop then continues only while the gap is still larger than that. It ends either with the gap stored or with proof that an equal or larger gap is already there. The getter uses CompareExchange with 0.0 for both the new value and the comparand, which never changes the stored value and gives an atomic read on any platform.

Take a vertex on which a gap of 0.25 is recorded and then a gap of 0.125. Today Tolerance gives 0.0 at every point, since nothing can change it. With the new code the first call returns true and Tolerance becomes 0.25, while the second call returns false and Tolerance stays at 0.25. If another vertex has a tolerance of 0.125 and lies at a distance of 0.25, containing it on a fresh vertex gives 0.375, where the present getter would still answer 0.0.

Bad input has to be stopped at the door, because the value can never shrink again. One infinite gap would make the vertex swallow the whole model for good. A NaN would be ignored silently, since every comparison with it is false, and that would hide a fault in the caller's measurement. The check is therefore written as a negated "greater than or equal to zero", which catches NaN and negatives together, plus a test for positive infinity. It throws ArgumentOutOfRangeException. WidenToContain checks its own distance first, so that the exception names the right parameter. If the sum of two finite values overflows, the check in WidenTolerance still rejects it.

Units need a word. The vertex holds a NonUniformScale in m_nuScale, and I do not apply it to the gap. A single length has no direction, so a scale that differs by axis has no one right factor for it. The documentation comment asks for a gap in the same units that Tolerance reports, which leaves the conversion to the caller who knows the direction.

Equality must not move. Equals(IForeignVertex) uses ReferenceEquals, and it would be tempting to treat two vertices as equal once their tolerances overlap. That relation is not transitive, so it would make a poor equality. I leave the return statement as it is and extend its comment to say so. Tolerance stays virtual with only a get accessor, so an override keeps compiling. Such an override hides the recorded value unless it calls the base getter, and the comment there says this.

Tests should pin down that a fresh vertex reports 0.0 and that a gap of zero returns false. They should also check that a smaller gap never lowers the value and that containing another vertex adds its tolerance. Negative values, NaN and positive infinity should each throw and leave the old value in place. One more test should record different gaps on one vertex from many threads and expect the maximum at the end. The callers that measure gaps still have to be taught to record them, and that can follow separately, since untouched vertices behave as they do now.

@@ -2,7 +2,8 @@
  * Wraps a native SketchUp vertex reference as an IForeignVertex and ties its native teardown to
  * the dispose pattern. Explicit disposal raises a per-thread flag around the shared teardown,
  * finalization runs it without the flag, and Dispose() suppresses the finalizer afterwards.
- * Equality is by object identity, and the reported tolerance is zero.
+ * Equality is by object identity. The reported tolerance is zero until a gap is recorded on the
+ * vertex, and from then on it is the largest gap recorded.
  */
 using OblaLio.AddInLibrary;
 using OblaLio.Collections;
@@ -11,6 +12,7 @@
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Melmedex.OblaLio.Addin.SKP
 {
@@ -21,6 +23,11 @@
     {
         private unsafe SUVertexRef* m_vtxPtr;
         private NonUniformScale m_nuScale;
+        /// <summary>
+        /// Largest gap recorded so far, zero for an exact vertex. Accessed only through Interlocked,
+        /// because the same vertex can be reached from several threads.
+        /// </summary>
+        private double m_tolerance;
         /// <summary>
         /// Static, so one table is shared by every vertex instance on every thread, keyed by int.
         /// </summary>
@@ -44,6 +51,53 @@
             }
         }
 
+        /// <summary>
+        /// Raises the tolerance to the given gap, in the units that Tolerance reports.
+        /// A gap that is already covered changes nothing, so the tolerance never shrinks.
+        /// </summary>
+        /// <returns>True if the tolerance was raised</returns>
+        internal bool WidenTolerance(double gap)
+        {
+            CheckLength(gap, "gap");
+
+            // Start from the value of an untouched vertex; a failed swap returns the stored one.
+            double current = 0.0;
+            while (gap > current)
+            {
+                double seen = Interlocked.CompareExchange(ref m_tolerance, gap, current);
+                if (seen == current)
+                {
+                    return true;
+                }
+                current = seen;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Raises the tolerance until this vertex covers another one at the given distance,
+        /// including the tolerance of that other vertex.
+        /// </summary>
+        /// <returns>True if the tolerance was raised</returns>
+        internal bool WidenToContain(SketchUpVertex other, double distance)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other");
+            }
+            CheckLength(distance, "distance");
+            return WidenTolerance(distance + other.Tolerance);
+        }
+
+        private static void CheckLength(double length, string paramName)
+        {
+            // The negated comparison rejects NaN as well as negative values.
+            if (!(length >= 0.0) || double.IsPositiveInfinity(length))
+            {
+                throw new ArgumentOutOfRangeException(paramName, length, "Must be finite and not negative");
+            }
+        }
+
 #pragma warning disable 1591
 
         public virtual Point3D Position
@@ -58,15 +112,17 @@
         {
             get
             {
-                // Always zero in this class unless a subclass overrides it.
-                return 0.0;
+                // Swapping zero for zero changes nothing and reads the double atomically. An
+                // override hides the recorded gap unless it calls this getter.
+                return Interlocked.CompareExchange(ref m_tolerance, 0.0, 0.0);
             }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool Equals(IForeignVertex other)
         {
-            // Identity only: any other object, or null, compares unequal.
+            // Identity only: any other object, or null, compares unequal, even a vertex that lies
+            // within the tolerance of this one.
             return ReferenceEquals(this, other);
         }
 
